Importing parameters applies to every parameter number alike. Some parameters belong to one particular station, such as an address or a tuned value, yet the merge always lets the importing record take part in deciding them, and clean-up against a source record drops them as soon as the values happen to match.

Whoever creates the live parameter adapter should be able to name parameter numbers that both operations leave alone. The merge should keep those exactly as the modified record has them, including absent, and the clean-up should never drop them. An adapter created without any such numbers must behave as it does today.

The merge gathers the parameter numbers from the original, modified and importing records into one set and runs every one of them through DataExtensions.MergeDataClass. Nothing in that loop looks at which parameter it is dealing with. The removal step has the same uniformity: an entry goes as soon as its Value equals the one in the source record. That suits ordinary settings, but not a parameter that is meant to differ from station to station, or one that should stay written out even if it currently agrees with the source.

Take parameter 1120 with 500 in both the original and modified records and 200 in the importing one. Today all three entries go to MergeDataClass. Its rules live elsewhere, but for a three-way merge with an unchanged modified side the answer is probably 200, so the local value is lost. If 1120 is held, the result gets a clone of the modified entry, which is 500, whatever the merge rules say.

Absence needs the same care. Suppose 1120 is missing from the modified record but present with 200 in the importing one. Holding the parameter has to mean that it stays missing, otherwise an import could still introduce a value the station deliberately does not state. Assigning the modified entry to mergedData covers this without a special case: the failed lookup leaves it null, and the existing IsNull check then skips the key. The same check already handles an empty merge result, so only its comment needs widening.

For the removal step, let the record to update hold 500 for 1120 and the source hold 500 as well. The present comparison finds them equal and removes the entry. With 1120 held, the loop moves on before it looks at the source, and the entry stays. This matters because an entry that has been dropped no longer states its own value, and a later change in the source would probably show through. Holding a parameter in the merge but letting the clean-up discard it would only be half a promise.

I want the choice to sit on the adapter rather than on the individual calls. MergeData and RemoveIdenticalInformation receive general RecordInfo arguments and are presumably fixed by ILiveUtilityAdapter, so an extra argument there would push a parameter-specific idea onto other kinds of record. A constructor that takes the numbers keeps it here, where entries are already keyed by ushort. The program registers this adapter through a constructor call without arguments, so that constructor must remain; it passes an empty sequence on, and every membership test then comes out false.

Another route would be to strip the held keys from the importing record before merging. I reject it because it would either alter a record that belongs to the caller or need a copy of it first, and the merge would still see the original and modified entries with a null importing one, which it might read as a deletion. Taking the modified entry directly does not depend on how MergeDataClass treats null. The clone on the way into the result stays as it is, so a held entry is not shared between the modified record and the merged one.

Version and RecordType are deliberately left out of this. They describe the record as a whole, and the result still takes the lowest version and only the record-type flags set in both the modified and importing records. Holding a parameter therefore keeps its entry but does not bring back a flag that the importing record lacks. If someone needs that, it is a separate decision about records, not about single parameters.

The numbers are copied into a HashSet when the adapter is built, so duplicates do no harm, lookups in both loops are cheap, and changing the passed collection afterwards has no effect. A number that occurs in none of the records simply never comes up. Passing null fails straight away with the ArgumentNullException that HashSet itself throws, which I find clearer than silently holding nothing.

Tests should pin a held parameter in three merge situations: different in the importing record, missing from the modified one, and present only in the modified one. A neighbouring parameter that is not held should go through the normal merge in the same call. For the removal, a held entry equal to the source must survive while an equal one that is not held disappears. Finally, an adapter built without arguments should give the same results as now in both operations.

@@ -2,6 +2,8 @@
  * Supplies record-level utilities for live parameter data: an empty record, a three-way merge of
  * original, modified and importing records, and removal of entries that already match a source
  * record. All three work on ParametersLiveData dictionaries keyed by parameter number.
+ * Parameter numbers passed to the constructor are held: the merge keeps them as the modified
+ * record has them, and the removal never drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class ParametersLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        // Numbers of the parameters that neither the merge nor the removal may change. Empty
+        // unless the creator of the adapter names some.
+        private readonly HashSet<ushort> heldParameters;
+
+        public ParametersLiveUtilityAdapter()
+            : this(Enumerable.Empty<ushort>())
+        {
+        }
+
+        // The numbers are copied, so later changes to the passed collection have no effect here.
+        // Numbers that occur in none of the records are harmless.
+        public ParametersLiveUtilityAdapter(IEnumerable<ushort> heldParameters)
+        {
+            this.heldParameters = new HashSet<ushort>(heldParameters);
+        }
+
         public RecordInfo CreateEmptyData()
         {
             return new ParametersLiveData();
@@ -31,7 +49,8 @@
             result.Version = Math2.Min(modifiedParamData.Version, importingParamData.Version, DsiModuleData.Version1);
             result.RecordType = modifiedValue.RecordType & importingValue.RecordType;
             // Keys from all three records are combined, so a parameter present in any one of them
-            // is considered. A record lacking the key passes null to the merge.
+            // is considered. A record lacking the key passes null to the merge. Held parameters
+            // are not merged at all; only their modified entry counts.
             HashSet<ushort> allKeys = new HashSet<ushort>(originalParamData.Parameters.Keys);
             allKeys.UnionWith(modifiedParamData.Parameters.Keys);
             allKeys.UnionWith(importingParamData.Parameters.Keys);
@@ -44,8 +63,18 @@
                 ParametersLiveItemData importingItemData;
                 importingParamData.Parameters.TryGetValue(key, out importingItemData);
 
-                ParametersLiveItemData mergedData = DataExtensions.MergeDataClass(origItemData, modItemData, importingItemData);
-                // A null merge result leaves that key out of the result.
+                ParametersLiveItemData mergedData;
+                if (heldParameters.Contains(key))
+                {
+                    // Null when the modified record lacks the key, so an import cannot introduce
+                    // a held parameter either.
+                    mergedData = modItemData;
+                }
+                else
+                {
+                    mergedData = DataExtensions.MergeDataClass(origItemData, modItemData, importingItemData);
+                }
+                // A null entry, whether merged or held, leaves that key out of the result.
                 if (mergedData.IsNull()) continue;
 
                 result.Parameters[key] = (ParametersLiveItemData)mergedData.CloneUnfrozen();
@@ -62,11 +91,15 @@
             List<ushort> keys = sourceParams.Parameters.Keys.ToList();
             foreach (ushort key in keys)
             {
+                // A held parameter stays in the record even when source has the same value.
+                if (heldParameters.Contains(key)) continue;
+
                 ParametersLiveItemData sourceValueParam;
                 if (!sourceValue.Parameters.TryGetValue(key, out sourceValueParam)) continue;
                 ParametersLiveItemData sourceParam = sourceParams.Parameters[key];
                 // Compares the nullable values, so an entry unset in both records also counts as
-                // identical and is removed. Keys absent from source are always kept.
+                // identical and is removed. Held keys and keys absent from source never reach this
+                // comparison and are always kept.
                 if (sourceParam.Value == sourceValueParam.Value)
                 {
                     sourceParams.Parameters.Remove(key);
